This value pack's code repeats itself in several places, which makes it harder to change safely. The bundle title looks up the same localized suffix on two separate paths. Init ends with a final sealed check on the mech that does nothing. OnPurchase repeats the same "look it up again if Init left it null, then unlock" sequence three times. PackItems writes out three nearly identical item blocks. I want the class reduced to one expression of each idea. Titles, unlock order, toast text, view refreshes and the item list must stay exactly as they are today.

The class resolves three objects, a Person, a Forage weapon and a Labor mech, from private id fields. It then reports on them in four places: the bundle title, Init, OnPurchase and PackItems. Each of those places states its own small idea more than once. Nothing is broken, but every later change to this pack has to be made in several copies.

BundleTitle calls Localization.Get(BUNDLE_TRANSLATION_ID) in two return statements. It also walks person.DescriptionInfo.Title twice: once for the null checks and once to build the string. I will fetch the suffix once into a local and pull the person's title into a local, guarded by the same person and DescriptionInfo null checks. Then a single test on that local decides between the two formats. I keep the second return as string.Format("{0}", suffix) rather than returning the suffix directly. That preserves today's behaviour if the localization lookup ever yields null: string.Format turns a null argument into an empty string, while a bare return would hand null to the caller.

Take a person whose title is "Mara" and a suffix of "Bundle". Today the first branch gives "Mara Bundle", and the new local-based branch gives the same "Mara Bundle". With no person resolved yet, both versions return "Bundle". If the person exists but its DescriptionInfo is null, the local ends up null and we fall through to the suffix-only branch, exactly as the compound condition does now.

Init is a chain of early returns. It resolves the person and stops if it is missing or unsealed. It then does the same for the weapon, and finally resolves the mech and checks it. That last check returns from a method that is already at its end, so it has no effect: the mech field is assigned either way, sealed or not. I will drop that dead block. I will also express the weapon-to-mech step as one positive condition that assigns mech only when the weapon is present and sealed. I keep the person step as an early return, so the fixed order person, weapon, mech still reads at a glance. The comment describing that order and the stop-at-first-failure rule stays true, so I keep it. I move it just above the first lookup so it heads the chain it describes.

A concrete case for Init: the person is sealed and the weapon id resolves to null. Today weapon is null, the second guard returns, and mech is never looked up. Under the new shape the positive condition on the weapon is false, so mech is likewise never assigned and stays null. If the weapon is present and sealed but the mech is not sealed, both versions assign the mech and simply end.

I deliberately do not make Init use the lazy lookup that OnPurchase needs. Init assigns person, and weapon and mech whenever the chain reaches them, from their ids without checking whether the field is already set. The three object fields are public on a serializable class, so they may carry values set elsewhere before Init runs. A null-only lookup in Init would keep such a stale value instead of overwriting it from the id, which is a behaviour change this cleanup should not make.

OnPurchase repeats one pattern three times: if the field is null, look it up from its id, then unlock it. I will move each lookup into a small private method: ResolvePerson, ResolveWeapon and ResolveMech. Each assigns the field only when it is null and returns it. The purchase body then becomes three one-line unlock calls in the same person, weapon, mech order. The existing comment explains why the lookups are repeated here, namely that Init may have stopped early. It is still accurate, so it stays above those calls.

I considered a single generic resolver taking the current value and an id. The three types share no base type or constraint that this class can see, and Collection.GetObject is called with concrete type arguments. A generic helper might not satisfy whatever constraint GetObject carries. Three short typed methods are safer and just as readable. The same uncertainty is why I do not fold the IsSealed checks into a shared helper: IsSealed is known to exist on each type, but not through a common base.

The resolve methods keep the current side effect that OnPurchase relies on afterwards. The fields end up assigned, so the toast line that reads person.DescriptionInfo.Title, weapon.DescriptionInfo.Title and mech.DescriptionInfo.Title still sees the resolved objects. If a lookup fails, Unlock is called on null and throws at the same point as today. I do not add a guard, because that would change what a failed purchase does. The refreshes of the three views, the bought and discount flags, Save, the toast and the sound are untouched.

PackItems builds three PackItemData initialisers that differ only in title and icon id. Each also sets description to null by hand. I will add a private static CreatePackItem(string title, string iconId) that fills those three members, keeping description explicitly null. The list then holds three calls. The two sprite-based entries repeat "icon not null ? icon.name : null", so a private static IconName(Sprite) captures that. Its null comparison goes through the same Unity equality operator as the current inline check, so a destroyed or missing sprite still produces a null icon id.

The weapon entry keeps its special handling. Hyphens are stripped from the localized title, and it uses weapon.IconInfo.IconId rather than a pack sprite. The comment about hyphens moves onto that call. The entry order stays weapon, mech, person, and a new list is still built on every read. PackItems still reads the fields directly rather than through the resolve methods. Routing it through them would turn today's failure on an unresolved object into a silent lookup, and the summary comment states that all three must already be resolved. That comment remains true, so it stays.

For one read of PackItems, take a weapon title "Long-Rod" with icon "rod_icon", a mech title "Crane" with mechPackIcon named "crane_pack", and personPackIcon unset. Today the list holds ("LongRod", null, "rod_icon"), ("Crane", null, "crane_pack") and (person title, null, null). The helper-based list produces exactly the same three items in the same order.

Nothing outside the class needs to change. The manager keeps its field of this type, and the content view still derives from ValuePackContent<ValuePackFiveData>. Every public or overridden member keeps its name and signature. The new members are all private, so no caller can reach them.

A test should pin down several behaviours. BundleTitle should give the suffix alone for a null person, for a person with null DescriptionInfo and for a person with a null title, and "title suffix" otherwise. Init should leave weapon and mech null when the person is unsealed, and leave mech null when the weapon is missing. OnPurchase should unlock all three even after an Init that stopped at the person. PackItems should return the three entries in order, with the hyphen-stripped weapon title and null icon ids for unset sprites.

@@ -30,12 +30,14 @@
             {
                 // Until a person with a title is resolved, the title is only the localized bundle
                 // suffix.
-                if (person != null && person.DescriptionInfo != null && person.DescriptionInfo.Title != null)
+                string suffix = Localization.Get(BUNDLE_TRANSLATION_ID);
+                string personTitle = person != null && person.DescriptionInfo != null ? person.DescriptionInfo.Title : null;
+                if (personTitle != null)
                 {
-                    return string.Format("{0} {1}", person.DescriptionInfo.Title, Localization.Get(BUNDLE_TRANSLATION_ID));
+                    return string.Format("{0} {1}", personTitle, suffix);
                 }
 
-                return string.Format("{0}", Localization.Get(BUNDLE_TRANSLATION_ID));
+                return string.Format("{0}", suffix);
             }
         }
         public override string BundleDescription
@@ -57,22 +59,17 @@
         public override void Init()
         {
             base.Init();
-            person = Collection.GetObject<Person>(getCharacterId);
             // Resolution runs in a fixed order: person, weapon, mech. It stops at the first
             // missing or unsealed item, so later fields can stay null.
+            person = Collection.GetObject<Person>(getCharacterId);
             if (person == null || !person.IsSealed())
             {
                 return;
             }
             weapon = Collection.GetObject<Forage>(getWeaponId);
-            if (weapon == null || !weapon.IsSealed())
+            if (weapon != null && weapon.IsSealed())
             {
-                return;
-            }
-            mech = Collection.GetObject<Labor>(getMechId);
-            if (mech == null || !mech.IsSealed())
-            {
-                return;
+                mech = Collection.GetObject<Labor>(getMechId);
             }
         }
 
@@ -80,21 +77,9 @@
         {
             // Each of the three is looked up again here if Init left it null, because Init may
             // have stopped early.
-            if (person == null)
-            {
-                person = Collection.GetObject<Person>(getCharacterId);
-            }
-            person.Unlock();
-            if (weapon == null)
-            {
-                weapon = Collection.GetObject<Forage>(getWeaponId);
-            }
-            weapon.Unlock();
-            if (mech == null)
-            {
-                mech = Collection.GetObject<Labor>(getMechId);
-            }
-            mech.Unlock();
+            ResolvePerson().Unlock();
+            ResolveWeapon().Unlock();
+            ResolveMech().Unlock();
 
             // People, Forage and Labor views are all refreshed because this pack changes one item
             // in each.
@@ -117,6 +102,35 @@
             AudioController.Play("reward_collect");
         }
 
+        // Each resolver looks its object up by id only when the field is still null and
+        // keeps the result in the field.
+        private Person ResolvePerson()
+        {
+            if (person == null)
+            {
+                person = Collection.GetObject<Person>(getCharacterId);
+            }
+            return person;
+        }
+
+        private Forage ResolveWeapon()
+        {
+            if (weapon == null)
+            {
+                weapon = Collection.GetObject<Forage>(getWeaponId);
+            }
+            return weapon;
+        }
+
+        private Labor ResolveMech()
+        {
+            if (mech == null)
+            {
+                mech = Collection.GetObject<Labor>(getMechId);
+            }
+            return mech;
+        }
+
         /// <summary>
         /// A new list is built on every read. All three objects must already be resolved, since
         /// each entry reads its description.
@@ -127,27 +141,27 @@
             {
                 return new System.Collections.Generic.List<PackItemData>()
                 {
-                    new PackItemData()
-                    {
-                        // Hyphens are stripped from the localized weapon title before it is shown.
-                        title = Localization.Get(weapon.DescriptionInfo.TitleId).Replace("-", string.Empty),
-                        description = null,
-                        iconId = weapon.IconInfo.IconId
-                    },
-                    new PackItemData()
-                    {
-                        title = Localization.Get(mech.DescriptionInfo.TitleId),
-                        description = null,
-                        iconId = mechPackIcon != null ? mechPackIcon.name : null
-                    },
-                    new PackItemData()
-                    {
-                        title = Localization.Get(person.DescriptionInfo.TitleId),
-                        description = null,
-                        iconId = personPackIcon != null ? personPackIcon.name : null
-                    }
+                    // Hyphens are stripped from the localized weapon title before it is shown.
+                    CreatePackItem(Localization.Get(weapon.DescriptionInfo.TitleId).Replace("-", string.Empty), weapon.IconInfo.IconId),
+                    CreatePackItem(Localization.Get(mech.DescriptionInfo.TitleId), IconName(mechPackIcon)),
+                    CreatePackItem(Localization.Get(person.DescriptionInfo.TitleId), IconName(personPackIcon))
                 };
             }
         }
+
+        private static PackItemData CreatePackItem(string title, string iconId)
+        {
+            return new PackItemData()
+            {
+                title = title,
+                description = null,
+                iconId = iconId
+            };
+        }
+
+        private static string IconName(Sprite icon)
+        {
+            return icon != null ? icon.name : null;
+        }
     }
 }
